A reward slot that is reused for a different kind of item can keep parts of the previous one. Colour swatches, costumes, rarity-0 boxes and several other types change the background colour but leave the old grade frame behind it, and only two types ever hide the spirit image. What a slot shows should not depend on what it held before. Frames and spirit images must not carry over: types without a graded frame get the neutral one, and the spirit image stays hidden in reward lists. Counts, colours, stars and rarity labels stay as they are.

SetGoods fills a slot by branching on itype, and each branch is responsible for every part of the slot it cares about. That only works if each branch writes every part, and they do not. Types 3, 100, 101 and the default write the background sprite with GetGradeIcon(9), while 231, 411 to 413, 421, 422 and 700 to 702 write only the background colour. Whatever sprite the previous call put there stays in place under the new tint.

The sprites that leak come from the gear types and from boxes with a rarity above 0. Both assign GetGradeIcon with the item's own rarity, which is a graded frame. A slot that shows gear and is then given a costume therefore shows the costume colour over the gear's frame. The existing comments even describe this: the costume one says it keeps the existing background sprite, and the box one says the rarity-0 branch keeps the previous one.

The spirit image has the same problem in a narrower form. Only types 100 and 101 turn it off. Nothing in the branches I am touching turns it on, so if the prefab or some earlier use of the object left it enabled, it stays visible over a swatch, a costume or a piece of gear. The class description says outright that the method does not reset it.

A concrete case: the slot first gets a gear item whose rarity is 3, then SetGoods(421, 1, 1). Today the first call sets the sprite to GetGradeIcon(3), and the second sets the colour to CLR_BackCos and hides the rarity parts, so the frame on screen is still grade 3. With the new lines the second call first assigns GetGradeIcon(9) and then tints it with CLR_BackCos. A slot that never held gear and one that did end up with the same background.

The second case is the swatch. SetGoods(411, 1, 1) today disables the icon and tints the background with GetColor(1), leaving the sprite alone. Afterwards the icon is still disabled and the colour is still GetColor(1), because the branch runs after the plain look is applied, but the sprite underneath is now number 9. I know of a test that calls the method with 411 and then 241 on one component; its first call now gets that neutral sprite too, which is exactly the difference being asked for.

The obvious small fix is to add the missing sprite assignment to each branch that lacks it. I do not want that, because the gap exists precisely because every branch has to remember the full list. The next type somebody adds would have the same chance of forgetting one part. Setting a plain look once, before the switch, makes forgetting harmless: a branch that says nothing gets the neutral frame, the first back colour and no rarity parts.

Calling the inherited SetGoods first is another way to get a clean start, and the class description makes it tempting since the base resets more. But this override replaces the base deliberately, and going through it would bring in the icon scale and the background's enabled flag, plus whatever else the base does per type. That is a wider change of appearance than the problem calls for, so I keep the reset local and limited to the parts this method already handles.

The plain look is not a new invention. It is what the default branch already does for unlisted types: icon on, sprite 9, CLR_RarityBack[0], rarity image, stars and rarity text off. Once that happens up front, types 100, 101 and 231 have nothing left to say and can fall into the default, which becomes an empty branch. Type 3 is left with its one real difference, hiding the count object, and 700 to 702 with their TextIntPer text. The swatches and costumes keep only their colour, plus the hidden icon for the swatches.

The spirit image needs care. Today only 100 and 101 dereference it, so a prefab without one would work for every other type and fail for those two. Touching it on every call without a check could break such a slot, so I guard that one access against null. The rarity image, the stars array and the rarity text need no guard, as every branch I am reworking already uses them without one, and the remaining branches probably do as well.

Order matters in two places. The plain look has to come after the count object is reactivated and before the switch, so that type 3 can still switch the count off and every branch can override the neutral values. The PvP flag, by the existing comment, is applied last so that it overrides the colour from the switch. I leave that after the switch, so a PvP slot still ends with a clear background whatever sprite sits under it.

For the types that do show a rarity, some parts are now switched off and back on within a single call. A gear item has its rarity image disabled by the plain look and enabled again by its own branch. Only the final state is drawn, so nothing flickers; the price is a little extra canvas work per call, which I accept for a list of reward slots. I leave the box branches spelled out as they are, since one of them does show rarity parts, and only correct the comment about the background.

One kind of carry-over I leave alone on purpose is the rarity image's colour. The gear comment says that branch does not touch it, so a tint set by an earlier item can survive there. Nothing in these lines says what the untinted colour should be, and guessing white could alter slots that look right today. The new summary comment says that this colour, and the imgRarityLatter and imgRarityBg sprites, still persist, so nobody reads the reset as covering more than it does.

The failure behaviour for huge counts barely moves. For type 700 the cast of icount to int still throws for values outside the int range, but by then the slot has already been put in its plain look, where before its old background was still standing. I think a neutral slot is the better thing to be left with, and the exception itself is the same. Within the range, SetGoods(700, 1, 5) gives TextIntPer(5) before and after.

A test should reuse a single slot, because a fresh one hides the fault. I would set gear first, then each of 231, 411, 421 and 700, and check that the background sprite equals GetGradeIcon(9) and that the colour is the one the type gave before. A second check should enable the spirit image by hand and expect it off after any type. Finally, going from 411 to 421 should bring the icon back, and type 3 followed by 231 should show the count object again.

@@ -3,8 +3,8 @@
  * it. It reuses the inherited cached fields and lazy Init. For pets, skills and costumes it tints
  * the background and rarity image from colour tables instead of swapping grade sprites. For types
  * 600 and 700 to 702 it replaces the count text with an integer formatted by TextIntPer. Unlike
- * the base method it does not reset the icon scale, the background's enabled flag or the spirit
- * image, so those keep whatever earlier calls or the prefab set.
+ * the base method it does not reset the icon scale or the background's enabled flag, so those
+ * keep whatever earlier calls or the prefab set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,9 @@
 {
 
     /// <summary>
-    /// Parts a case does not touch keep their previous state; for example, types 241, 242, 251 and
-    /// 252 change only the background colour, never its sprite.
+    /// Each call first puts the slot in a plain look, so the background sprite and the spirit image
+    /// never carry over from the previous item. The rarity image's colour and the imgRarityLatter
+    /// and imgRarityBg sprites do carry over unless the new type sets them.
     /// </summary>
     public override void SetGoods(int itype, int icode, System.Numerics.BigInteger icount, bool bpvp = false)
     {
@@ -37,45 +38,27 @@
         imgIcon.sprite = AddressableMgr.GetIcon(itype, icode);
         // Reactivated on every call because type 3 deactivates the count object.
         txtCount.gameObject.SetActive(true);
+        // Plain look: grade sprite 9, the first back colour and no spirit or rarity parts. A type
+        // that never shows a rarity only sets what differs from it.
+        imgIcon.enabled = true;
+        imgBg.sprite = AddressableMgr.GetGradeIcon(9);
+        imgBg.color = Global.CLR_RarityBack[0];
+        if (imgSpirit != null)
+        {
+            imgSpirit.enabled = false;
+        }
+        imgRarity.enabled = false;
+        for (int i = 0; i < imgStars.Length; i++)
+        {
+            imgStars[i].enabled = false;
+        }
+        txtRarity.enabled = false;
+
         switch (itype)
         {
             case 3:
                 //count 표시 없음
-                imgIcon.enabled = true;
-                imgBg.sprite = AddressableMgr.GetGradeIcon(9);
-                imgBg.color = Global.CLR_RarityBack[0];
                 txtCount.gameObject.SetActive(false);
-                imgRarity.enabled = false;
-                for (int i = 0; i < imgStars.Length; i++)
-                {
-                    imgStars[i].enabled = false;
-                }
-                txtRarity.enabled = false;
-                break;
-
-            case 100:
-            case 101:
-                imgBg.sprite = AddressableMgr.GetGradeIcon(9);
-                imgBg.color = Global.CLR_RarityBack[0];
-
-                imgIcon.enabled = true;
-                imgSpirit.enabled = false;
-                imgRarity.enabled = false;
-                for (int i = 0; i < imgStars.Length; i++)
-                {
-                    imgStars[i].enabled = false;
-                }
-                txtRarity.enabled = false;
-                break;
-            case 231:
-                imgIcon.enabled = true;
-                imgBg.color = Global.CLR_RarityBack[0];
-                imgRarity.enabled = false;
-                for (int i = 0; i < imgStars.Length; i++)
-                {
-                    imgStars[i].enabled = false;
-                }
-                txtRarity.enabled = false;
                 break;
 
             case 201:
@@ -87,9 +70,8 @@
             case 223:
 
                 TorbeLor.dGear gear;
-                // Unlike the base class, this branch leaves the spirit image and imgRarity's
-                // colour and sprite untouched. Stars show the first grade entries, e.g. grade 4
-                // lights indices 0 to 3.
+                // Unlike the base class, this branch leaves imgRarity's colour and sprite untouched.
+                // Stars show the first grade entries, e.g. grade 4 lights indices 0 to 3.
                 gear = DataHandler.GetGearEquip(itype, icode);
                 imgIcon.enabled = true;
                 imgBg.sprite = AddressableMgr.GetGradeIcon(gear.rarity);
@@ -180,27 +162,13 @@
                 // Colour swatch: the icon is hidden and the background is tinted with the colour
                 // looked up for this id.
                 imgBg.color = DataHandler.GetColor(icode);
-                imgRarity.enabled = false;
-                for (int i = 0; i < imgStars.Length; i++)
-                {
-                    imgStars[i].enabled = false;
-                }
-                txtRarity.enabled = false;
                 break;
 
 
             case 421:
             case 422:
-                imgIcon.enabled = true;
-                // Costume types use the fixed costume back colour and keep the existing background
-                // sprite.
+                // Costume types tint the plain background sprite with the fixed costume back colour.
                 imgBg.color = Global.CLR_BackCos;
-                imgRarity.enabled = false;
-                for (int i = 0; i < imgStars.Length; i++)
-                {
-                    imgStars[i].enabled = false;
-                }
-                txtRarity.enabled = false;
                 break;
 
             case 600:
@@ -224,8 +192,8 @@
                 }
                 else
                 {
-                    // Only this branch swaps the grade sprites; the rarity-0 branch keeps the
-                    // previous background sprite.
+                    // Only this branch swaps the grade sprites; the rarity-0 branch keeps the plain
+                    // background sprite set before the switch.
                     imgIcon.enabled = true;
                     imgBg.sprite = AddressableMgr.GetGradeIcon(box.rarity);
                     if (imgRarityLatter != null)
@@ -252,27 +220,9 @@
             case 702:
                 // Same int cast and overwrite of the count text as type 600.
                 txtCount.text = FormatString.TextIntPer((int)icount);
-                imgIcon.enabled = true;
-                imgBg.color = Global.CLR_RarityBack[0];
-                imgRarity.enabled = false;
-                for (int i = 0; i < imgStars.Length; i++)
-                {
-                    imgStars[i].enabled = false;
-                }
-                txtRarity.enabled = false;
-                break;
-            // Unlisted types get grade sprite 9 and the first back colour, with every rarity part
-            // hidden.
+                break;
+            // Types 100, 101 and 231 and every unlisted type keep the plain look as it is.
             default:
-                imgIcon.enabled = true;
-                imgBg.sprite = AddressableMgr.GetGradeIcon(9);
-                imgBg.color = Global.CLR_RarityBack[0];
-                imgRarity.enabled = false;
-                for (int i = 0; i < imgStars.Length; i++)
-                {
-                    imgStars[i].enabled = false;
-                }
-                txtRarity.enabled = false;
                 break;
         }
 
